In Initialize, each achievement from PaulBunyan through StormyNights takes two statements. One creates the entry, and the other repeats the field name twice to store it in AchievementList. A slip in the second statement still compiles, and can leave a named field and its dictionary entry pointing at different achievements.

Each of these sixteen entries should state its field, ID and points once, with storage following from that. IDs, points, order and the sharing of one object between field and dictionary must stay as they are. The remaining entries can keep their present form for now.

Each entry in this stretch of Initialize is a pair of statements. The first builds an Achievement with an ID and Points and assigns it to a named field. The second calls AchievementList.Add with that field's ID and the field itself. The field name therefore appears three times per entry, and only the first appearance carries any information. The other two have to agree with it by hand.

The compiler does not check that agreement. If someone copies the StickExplorer pair to make a new entry and forgets one name in the Add call, the result is still a string and an Achievement, so it builds. Storing StickVoyager.ID with StickExplorer as the value would make a lookup of "stickvoyager" return the explorer object. Dropping the Add call altogether also builds, and the field then works while the dictionary lacks the entry. The Stick names resemble each other closely enough for such a slip to be easy to miss in review.

The link matters because the rest of the program reaches achievements by both routes. The game data manager passes named fields such as Achievements.PaulBunyan and Achievements.PencilMaster to EarnAchievement, and it also checks AchievementList. Code that walks the dictionary probably expects to see the flags set through the fields, which holds only while both refer to one object.

My answer is a small private method, AddAchievement, which takes the ID and the points, creates the Achievement, adds it to AchievementList under its own ID and returns that same instance. An entry becomes a single assignment from that call. The key and the value now come from one local variable, so they cannot disagree, and an entry written this way cannot be created without being stored.

I considered keeping the creation statements and filling the dictionary in a loop over an array of the fields at the end. That removes the repeated Add calls, but it leaves a second list of names far from the definitions, where a forgotten name is harder to spot than it is today. Reflection over the fields would avoid the second list, but it would tie the dictionary's contents and order to the struct's declaration order and make a plain method harder to follow. A helper that returns the entry keeps everything about one achievement on one line.

Two entries show that the values carry over. At present PaulBunyan is created with ID "paulbunyan" and 30 points, and then added under PaulBunyan.ID. With AddAchievement("paulbunyan", 30), the method builds an object with the same ID and points, adds it under "paulbunyan" and hands it back, so PaulBunyan and AchievementList["paulbunyan"] are the same reference as before. QuickDrawVengeance likewise ends up with "quickdrawvengeance" and 75 points by either form. The calls also stay in the present sequence, so the insertion order does not move.

The one difference I can find is in a failure that the current IDs do not trigger within this stretch. Today a repeated ID makes Dictionary.Add throw after the field has already been assigned. With the helper, the same ArgumentException comes out of AddAchievement before the assignment happens, so the field keeps its earlier value. In both cases Initialize stops with the exception, and a repeated ID is a programming mistake to be corrected, so I see no reason to preserve that detail. The helper's comment should say that it throws on a repeated ID, since that is the rule someone adding an entry needs to know.

AchievementData is a struct, so I want to be sure that a helper method does not work on a copy. An instance method called from another instance method of the same struct runs on the same this, and the dictionary is a reference type in any case, so the Add lands in the dictionary that Initialize is filling. The method only needs AchievementList to be set before it is called, which the existing AchievementList.Add calls in this stretch already require. Keeping it private means that callers see no new surface, and the public fields keep their names and types.

I am limiting this to the entries from PaulBunyan to StormyNights. They form one continuous run that includes the easily confused Stick names, and sixteen entries are few enough to compare ID by ID and number by number. The neighbours, such as MonsterSlayer before the run and Thorough after it, keep the two-statement form. The two forms mix safely because both end in the same Add on the same dictionary, and the others can move over later without touching the helper.

A test should call Initialize and check, for each of the sixteen, that the dictionary entry under the expected ID is the same reference as the named field and has the expected points. Reference identity is the important assertion, since comparing only IDs would pass even with two separate objects. Setting IsEarned on StickVoyager and reading it through AchievementList["stickvoyager"] would pin down the behaviour that callers depend on.

@@ -148,41 +148,25 @@
 			MonsterSlayer = new Achievement { ID = "monsterslayer", Points = 20 };
 			AchievementList.Add(MonsterSlayer.ID, MonsterSlayer);
 			
-			PaulBunyan = new Achievement { ID = "paulbunyan", Points = 30 };
-			AchievementList.Add(PaulBunyan.ID, PaulBunyan);
-			PencilMaster = new Achievement { ID = "pencilmaster", Points = 10 };
-			AchievementList.Add(PencilMaster.ID, PencilMaster);
-			PirateLad = new Achievement { ID = "piratelad", Points = 40 };
-			AchievementList.Add(PirateLad.ID, PirateLad);
-			PumpkinMaster = new Achievement { ID = "pumpkinmaster", Points = 20 };
-			AchievementList.Add(PumpkinMaster.ID, PumpkinMaster);
-			PuzzleMaster = new Achievement { ID = "puzzlemaster", Points = 30 };
-			AchievementList.Add(PuzzleMaster.ID, PuzzleMaster);
-			Pyromaniac = new Achievement { ID = "pyromaniac", Points = 40 };
-			AchievementList.Add(Pyromaniac.ID, Pyromaniac);
-			
-			QuickDrawVengeance = new Achievement { ID = "quickdrawvengeance", Points = 75 };
-			AchievementList.Add(QuickDrawVengeance.ID, QuickDrawVengeance);
-			
-			RainyDay = new Achievement { ID = "rainyday", Points = 15 };
-			AchievementList.Add(RainyDay.ID, RainyDay);
-			
-			SconceBoss = new Achievement { ID = "sconceboss", Points = 20};
-			AchievementList.Add(SconceBoss.ID, SconceBoss);
-			StickAdventurer = new Achievement { ID = "stickadventurer", Points = 20 };
-			AchievementList.Add(StickAdventurer.ID, StickAdventurer);
-			StickAvenger = new Achievement { ID = "stickavenger", Points = 20 };
-			AchievementList.Add(StickAvenger.ID, StickAvenger);
-			StickDaredevil = new Achievement { ID = "stickdaredevil", Points = 20 };
-			AchievementList.Add(StickDaredevil.ID, StickDaredevil);
-			StickExplorer = new Achievement { ID = "stickexplorer", Points = 10 };
-			AchievementList.Add(StickExplorer.ID, StickExplorer);
-			StickPacifist = new Achievement { ID = "stickpacifist", Points = 20 };
-			AchievementList.Add(StickPacifist.ID, StickPacifist);
-			StickVoyager = new Achievement { ID = "stickvoyager", Points = 30 };
-			AchievementList.Add(StickVoyager.ID, StickVoyager);
-			StormyNights = new Achievement { ID = "stormynights", Points = 5 };
-			AchievementList.Add(StormyNights.ID, StormyNights);
+			PaulBunyan = AddAchievement("paulbunyan", 30);
+			PencilMaster = AddAchievement("pencilmaster", 10);
+			PirateLad = AddAchievement("piratelad", 40);
+			PumpkinMaster = AddAchievement("pumpkinmaster", 20);
+			PuzzleMaster = AddAchievement("puzzlemaster", 30);
+			Pyromaniac = AddAchievement("pyromaniac", 40);
+			
+			QuickDrawVengeance = AddAchievement("quickdrawvengeance", 75);
+			
+			RainyDay = AddAchievement("rainyday", 15);
+			
+			SconceBoss = AddAchievement("sconceboss", 20);
+			StickAdventurer = AddAchievement("stickadventurer", 20);
+			StickAvenger = AddAchievement("stickavenger", 20);
+			StickDaredevil = AddAchievement("stickdaredevil", 20);
+			StickExplorer = AddAchievement("stickexplorer", 10);
+			StickPacifist = AddAchievement("stickpacifist", 20);
+			StickVoyager = AddAchievement("stickvoyager", 30);
+			StormyNights = AddAchievement("stormynights", 5);
 			
 			Thorough = new Achievement { ID = "thorough", Points = 15 };
 			AchievementList.Add(Thorough.ID, Thorough);
@@ -200,6 +184,18 @@
 			// "diamondbuddy" key, and this entry's icon is "achievement_colorbuddy".
 			DiamondBuddy = new Achievement { ID = "colorbuddy", Points = 20 };
 			AchievementList.Add(DiamondBuddy.ID, DiamondBuddy);
+		}
+		
+		/// <summary>
+		/// Creates one entry and stores it in AchievementList under its ID. The returned object is
+		/// the stored one, so a field assigned from it shares its flags with the dictionary entry.
+		/// Throws ArgumentException if the ID is already in the list.
+		/// </summary>
+		private Achievement AddAchievement(string id, int points)
+		{
+			var achievement = new Achievement { ID = id, Points = points };
+			AchievementList.Add(achievement.ID, achievement);
+			return achievement;
 		}
 		
 		public static bool operator == (AchievementData achievementData1,AchievementData achievementData2)
